The installer tests only prove the paths that happen to be convenient. Rollback is tried from a single failure point, the missing tray application, and never from an earlier failure or from a folder where nothing was recorded. Nothing checks that a folder can be installed again after Uninstall, even though Uninstall deliberately keeps conf/settings.txt. The port check is only probed with "abc" and 70000, so the boundary just above 65535, negative ports and an empty value are never tried. Each test also repeats the same installed and removed checks by hand. Those checks should be shared, and the missing failure, reinstall and boundary cases should be covered.

Each test builds a fresh install folder, drives the real custom action through Action and then checks its effects. The effects are a service record folder under Layout.CmdHome, a certificate file in the certs folder named by its hash, and a binding that Bound accepts only when both the binding record and the listener's .pvk exist. The checks for a finished install live inside InstallRegistersBindsAndStartsEverything. The checks for a removed install appear twice, once in UninstallRemovesWhatInstallMade and once in RollbackUndoesTheStepsThatStateTmpRecords, as the same three assertions: the service folder is gone, the certs folder is empty, and Bound() is false.

The rollback test deletes TaskApplication.exe, so the install fails at its last step. It asserts that state.tmp holds "4" and that the binding is still in place. Rollback is therefore only proven when every earlier step has run. A failure earlier in the sequence, with fewer steps to undo, is never tried. Neither is a Rollback that finds no state.tmp at all. Both cases read state.tmp differently from the single one the suite covers.

Uninstall keeps conf/settings.txt on purpose, and the uninstall test asserts that it does. This means a second Install on the same folder starts with the first install's settings still on disk. If the action appended to that file instead of rewriting it, the second install would leave two copies of the keys, and no test would notice. A reinstall after uninstall is an ordinary thing for a user to do, so I want it pinned.

The port theory covers "abc" and 70000. The first real boundary above 65535 is 65536, and it is never tried. A negative value and an empty string, which is what an untouched PORTNUMBER property would most likely carry, are never tried either. If the range check were written with an off-by-one, 70000 would still be refused while 65536 slipped through.

First I move the two groups of assertions into private helpers, AssertInstalled and AssertNothingInstalled. AssertInstalled carries every assertion the install test makes today, in the same order: the exact settings text, the binPath, the single imported hash matching the folder's own pfx and not the shipped one, Bound(), and a running TaskApplication. The state.tmp check stays in the install test itself, because it is about how the install finished, not about what it installed. AssertNothingInstalled holds the three assertions that the uninstall and rollback tests share word for word. The uninstall test keeps its own Running("TaskApplication") == 0 check and its settings and log checks. The rollback test keeps its state.tmp check. No assertion is lost or weakened. They are only gathered in one place.

I prefer helpers to copying the assertions into each new test. The new tests need exactly these checks. With a dozen copies, a later change to what an install leaves behind would have to be made in every one of them, and a single missed copy would quietly test the old behaviour. Helpers also keep the new tests short enough that their setup and their one distinctive assertion stand out.

The reinstall test runs Install, then Uninstall, then Install again on the same folder and port, and calls AssertInstalled. Because the settings assertion compares the whole file exactly, a second install that appended would fail it. Take port 50123 as an example. The file must read "limitProcess=10\nportNumber=50123\nserviceName=" followed by the service name and "\n", and nothing more. The Single() call on the certs folder catches a certificate the first install left behind. The comparison against the folder's pfx proves that the newly generated key pair is the one imported. The test also asserts that no state.tmp remains after the second install.

For the earlier failure I delete openssl/openssl.exe instead of the tray application. The install test's comment says the install imports its own key pair, not the shipped one, so key generation must come before the import and therefore before the binding. Without openssl the install should fail before anything is bound. I assert InstallException without pinning a message, because I do not know which resource text the action uses for this step. I do not want the test to depend on wording that is not part of what is being checked. The action probably wraps this failure in InstallException like the tray failure, and that still has to be confirmed when the test first runs.

I also avoid asserting an exact number for state.tmp in that case. What I can say from the existing test is that a failure at the tray step records "4". A failure before the import and binding should therefore record fewer steps. The test checks that count only when state.tmp exists, since an install that fails at its very first step may not have written it yet. After Rollback it calls AssertNothingInstalled and asserts that state.tmp is gone and that no TaskApplication is running. Service registration may or may not have happened before the key generation, and that is exactly what Rollback has to cope with in either order.

The last new test calls Rollback on a folder where no install has run. There is no state.tmp, so nothing is recorded. Rollback must return without throwing and leave no service, certificate, binding, state.tmp or settings.txt behind. Today a Rollback that opened state.tmp without checking for it first would throw FileNotFoundException here, and no test would catch it. Because settings.txt is never created, Dispose skips its Uninstall for this test, which is what I want.

For the port theory I add three InlineData rows: "65536", "-1" and "". The body stays as it is. It expects PortNumberOutOfRange, no service folder and an empty settings.txt, and I rewrite its comment to name all the rejected kinds instead of only the two it lists today. For "65536", today's suite makes no claim. After this, the action must refuse it with PortNumberOutOfRange and register nothing, exactly like 70000.

The file's header comment says what the tests check but says nothing about rollback from different points. I extend it to name the two helpers and to say that Rollback is driven from more than one failure point and from none, so a reader of the header knows these cases exist.

A few edge cases remain. All tests share Layout.ServiceName and the certs folder, so the helpers rely on xunit running the tests of one class one after another. The existing tests already depend on that. Running counts TaskApplication processes across the machine, and the new zero check after rollback has the same reach as the one in the uninstall test. Dispose still uninstalls whenever settings.txt exists. That covers the reinstall test and, if the early failure wrote its settings, the openssl test as well.

Nothing outside the test class changes. The Action helper, Bound, Running and the existing test names stay as they are, and the new members are private. Every new call but int.Parse goes to something the file already uses: Install, Uninstall and Rollback on CustomAction, the Layout paths, File and Directory, X509Certificate2 and Xunit's Assert. No import is needed.

@@ -2,7 +2,9 @@
  * Runs the installer's custom action end to end against a fresh install folder for each test. The
  * constructor lays out the conf, logs, ssl and openssl folders with copies of the certificate and
  * executables. Each test drives Install, Uninstall or Rollback through Action and then checks the
- * service records, imported certificates and port bindings kept under Layout's temporary folders.
+ * service records, imported certificates and port bindings kept under Layout's temporary folders,
+ * through AssertInstalled for a finished install and AssertNothingInstalled for one that was
+ * removed or rolled back. Rollback is driven from more than one failure point, and from none.
  * Dispose runs Uninstall whenever conf/settings.txt exists, which covers every test whose install
  * got far enough to write it.
  */
@@ -89,38 +91,72 @@
             return Process.GetProcessesByName(name).Length;
         }
 
-        [Fact]
-        public void InstallRegistersBindsAndStartsEverything()
-        {
-            Action(port.ToString()).Install(new Hashtable());
-
+        /// <summary>
+        /// Checks everything a finished install leaves: the settings file with its three keys in
+        /// fixed order, the service's binPath, the install's own certificate as the only import,
+        /// the binding for this test's port and a running tray application.
+        /// </summary>
+        private void AssertInstalled()
+        {
             // The three keys are written in this fixed order, each ending in \n, and limitProcess
             // keeps its default of 10.
             Assert.Equal("limitProcess=10\nportNumber=" + port + "\nserviceName=" + Layout.ServiceName + "\n",
                 File.ReadAllText(dir + "conf/settings.txt"));
             Assert.Equal(dir + "httpsService.exe", File.ReadAllText(service + "/binPath"));
-            // The install's own key pair, not the shipped one, is imported.
+            // The install's own key pair, not the shipped one, is imported. Single also fails if a
+            // certificate from an earlier install was left behind.
             string imported = Path.GetFileNameWithoutExtension(Directory.GetFiles(Layout.CmdHome + "certs").Single());
             Assert.Equal(new X509Certificate2(dir + "ssl/server.pfx").GetCertHashString(), imported);
             Assert.NotEqual(new X509Certificate2(Layout.Base + "ssl/server.pfx").GetCertHashString(), imported);
             Assert.True(Bound());
             Assert.True(Running("TaskApplication") > 0);
-            // A successful install leaves no state.tmp behind.
-            Assert.False(File.Exists(dir + "state.tmp"));
-        }
-
-        [Fact]
-        public void UninstallRemovesWhatInstallMade()
-        {
-            Action(port.ToString()).Install(new Hashtable());
-            // An extra rotated log checks that Uninstall also clears log files it did not create.
-            File.WriteAllText(dir + "logs/application.log.1", "");
-
-            Action(port.ToString()).Uninstall(new Hashtable());
-
+        }
+
+        /// <summary>
+        /// Checks that no service is registered, no certificate is imported and this test's port
+        /// is not bound, whether the install was uninstalled, rolled back or never got that far.
+        /// </summary>
+        private void AssertNothingInstalled()
+        {
             Assert.False(Directory.Exists(service));
             Assert.Empty(Directory.GetFiles(Layout.CmdHome + "certs"));
             Assert.False(Bound());
+        }
+
+        [Fact]
+        public void InstallRegistersBindsAndStartsEverything()
+        {
+            Action(port.ToString()).Install(new Hashtable());
+
+            AssertInstalled();
+            // A successful install leaves no state.tmp behind.
+            Assert.False(File.Exists(dir + "state.tmp"));
+        }
+
+        [Fact]
+        public void InstallAgainAfterUninstallRestoresEverything()
+        {
+            Action(port.ToString()).Install(new Hashtable());
+            Action(port.ToString()).Uninstall(new Hashtable());
+
+            // Uninstall keeps conf/settings.txt, so the second install runs over a folder that
+            // still holds the first install's settings and must write them again, not add to them.
+            Action(port.ToString()).Install(new Hashtable());
+
+            AssertInstalled();
+            Assert.False(File.Exists(dir + "state.tmp"));
+        }
+
+        [Fact]
+        public void UninstallRemovesWhatInstallMade()
+        {
+            Action(port.ToString()).Install(new Hashtable());
+            // An extra rotated log checks that Uninstall also clears log files it did not create.
+            File.WriteAllText(dir + "logs/application.log.1", "");
+
+            Action(port.ToString()).Uninstall(new Hashtable());
+
+            AssertNothingInstalled();
             Assert.Equal(0, Running("TaskApplication"));
             // settings.txt is kept, so Dispose runs Uninstall a second time on an already removed
             // install.
@@ -147,19 +183,44 @@
             // in the folder.
             action.Rollback(new Hashtable());
 
-            Assert.False(Directory.Exists(service));
-            Assert.Empty(Directory.GetFiles(Layout.CmdHome + "certs"));
+            AssertNothingInstalled();
+            Assert.False(File.Exists(dir + "state.tmp"));
+        }
+
+        [Fact]
+        public void RollbackUndoesAFailureBeforeAnyCertificateIsImported()
+        {
+            // Without openssl.exe the install cannot make its own key pair, so it fails before the
+            // certificate import and the port binding, earlier than the tray application step.
+            File.Delete(dir + "openssl/openssl.exe");
+            CustomAction.CustomAction action = Action(port.ToString());
+
+            Assert.Throws<InstallException>(() => action.Install(new Hashtable()));
             Assert.False(Bound());
-            Assert.False(File.Exists(dir + "state.tmp"));
+            // Whatever steps ran before the failure, state.tmp records fewer of them than the "4"
+            // a failure at the tray application leaves.
+            if (File.Exists(dir + "state.tmp"))
+            {
+                Assert.True(int.Parse(File.ReadAllText(dir + "state.tmp").Trim()) < 4);
+            }
+
+            action.Rollback(new Hashtable());
+
+            AssertNothingInstalled();
+            Assert.False(File.Exists(dir + "state.tmp"));
+            Assert.Equal(0, Running("TaskApplication"));
         }
 
         [Theory]
         [InlineData("abc")]
         [InlineData("70000")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("")]
         public void InstallRefusesAPortThatIsNotANumberOrOutOfRange(string portNumber)
         {
-            // Both a non-number and 70000, which is above the highest TCP port of 65535, give the
-            // same error.
+            // A non-number, an empty value, a negative port and any value above the highest TCP
+            // port of 65535, from 65536 itself up to 70000, all give the same error.
             Exception e = Assert.Throws<InstallException>(() => Action(portNumber).Install(new Hashtable()));
 
             Assert.Equal(Resources.PortNumberOutOfRange, e.Message);
@@ -192,5 +253,17 @@
             Exception e = Assert.Throws<Exception>(() => action.SettingInit());
             Assert.Equal(Resources.ErrorStartService, e.Message);
         }
+
+        [Fact]
+        public void RollbackWithNothingRecordedChangesNothing()
+        {
+            // No install has run in this folder, so there is no state.tmp and Rollback has no step
+            // to undo; it must return without throwing and without creating anything.
+            Action(port.ToString()).Rollback(new Hashtable());
+
+            AssertNothingInstalled();
+            Assert.False(File.Exists(dir + "state.tmp"));
+            Assert.False(File.Exists(dir + "conf/settings.txt"));
+        }
     }
 }
